Walking a reference element always descends into both of its sub-elements, the section under "ElseIf" and the document info under "StartProc". A caller interested in only one of them, or in neither, still pays for the whole walk and has to filter out the unwanted calls. Let callers choose per element which sub-elements are walked. One that is left out should not be announced to the visitor at all. Walking both must stay the default. The choice should survive a reset, carry over when one reference element is built from another, and reject undefined values with an ArgumentException.

The walk in this class treats its two sub-elements as unconditional. Once the string has been dealt with, it announces "ElseIf", fetches the section and either calls BeginBlock when there is none or visits it. Then it announces "StartProc", fetches the document info and visits it if present. Nothing on the element influences any of this, so the only control a caller has is inside the visitor, after the calls have already arrived.

That is awkward because the two branches are independent and can differ a lot in cost. A section is probably a whole nested structure, while the document info is probably small. A visitor that only wants the document info has to sit through everything the section sends and tell it apart from what it wants. Avoiding the descent is much simpler than undoing it afterwards, and only the element is in a position to avoid it.

I want a small set of flags covering the two sub-elements, held by the element and defaulting to both. I leave the string out of the choice. It belongs to the element itself, and at this level it costs at most one ProcessOperator call, so making it optional would widen the feature without saving a descent. The two branches that call Accept on something else are the ones worth controlling.

The obvious alternative is an extra argument on Accept. It would serve a caller who holds the element and starts the walk directly, but many walks do not start that way: PageElement3 calls box.Accept(visitor) on its boxes, and SectionElement2 calls Accept on the header it fetches. An argument would never reach those calls unless both classes learned to pass it on. A setting on the element works with the existing single-argument call, and those callers compile and behave as they do now.

A branch that is left out has to be silent, including its key. At present a missing document info produces BeginKey("StartProc") with nothing after it, and a missing section produces BeginKey("ElseIf") followed by BeginBlock. If I kept announcing the key and merely skipped the visit, the visitor could not distinguish "left out on request" from "absent", and for the section it would see a key with neither a block nor content. So the test goes around the whole branch, ahead of BeginKey, which also means the getter for that sub-element is not called by the walk.

Take an element with neither sub-element. Today the visitor receives BeginKey("ElseIf"), BeginBlock() and BeginKey("StartProc"), in that order. With the default selection it receives the same three calls. With only the document info selected it receives BeginKey("StartProc") alone, and with only the section selected it receives BeginKey("ElseIf") and BeginBlock(). With nothing selected, none of the three is made.

Now take an element that has both, where the section's GetReference() returns null and a visitor is stored. Today the sequence is BeginKey("ElseIf"), EndBlock() on the stored visitor, the section's own walk, BeginKey("StartProc") and the document info's walk. Selecting only the document info leaves the last two steps. The EndBlock call must disappear together with the section, because it exists to precede a section visited in place; sending it without that section would leave the visitor with a stray call. Keeping it inside the same guarded branch settles that.

The constructor that takes another element sets ownership and attaches the source's document, so a selection held in a field would quietly fall back to the default there. Someone who narrows an element and then builds another from it would get the full walk back with no hint why. When the source is itself a reference element I copy its selection across. Any other kind of source has no such choice, and the new element keeps the default. This does not alter existing callers, since a source nobody has narrowed carries the default anyway.

ResetElements is the other place where state could be lost. It clears the two cached sub-elements, which are derived from the underlying data and can be fetched again. The selection is not derived from anything; it is what the caller asked for. Dropping it on reset would make the next walk wider than requested, so I leave it alone and say so in the comment there, because a reader could reasonably expect a reset to cover every field.

Flags can be cast from any integer, so the setter has to decide about unknown bits. The defined values combine to 3. Passing 3 leaves nothing after masking and is accepted; passing 4 leaves 4 and throws an ArgumentException, the earlier selection staying in place because the check precedes the assignment. Ignoring such a value would be worse, since 4 would then act like an empty selection and both sub-elements would vanish from the walk without explanation. Zero itself is valid and means neither is walked.

One consequence deserves care. A visitor that writes content out would produce an element without the keys that were left out, and this class cannot know whether a given visitor minds. That is acceptable for something a caller must ask for explicitly, and it is the reason the default stays at both. It still has to be checked whether the containers hand back the same element instance each time; if they wrap afresh, a selection made on one instance would not be seen by a later walk through the container.

Tests should record the visitor's calls and compare the sequence for each of the four selections, once with both sub-elements present and once with both absent. The default case should match the present order exactly. Beyond that, I would pin down that a narrowed selection survives ResetElements, that an element built from a narrowed one walks the same branches, and that a rejected value leaves the previous selection readable. The opening comment needs a sentence on the choice as well, since it otherwise says every key is announced.

@@ -3,7 +3,8 @@
  * "ElseIf" and a document-info element under "StartProc". Construction follows the same pattern as
  * the other element wrappers, except that the element owns its atom by default. Accept announces
  * each key in order: it passes the string to the visitor as an operator, then visits the inner and
- * outer elements when present. Errors are reported to the visitor and swallowed.
+ * outer elements when present. SetWalkParts can leave out the inner or outer element together with
+ * its key. Errors are reported to the visitor and swallowed.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,21 @@
 	
 	[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 	protected DocumentInfoElement outerElement;
+
+	// The sub-elements that Accept descends into. One that is left out is not announced either.
+	[Flags]
+	public enum WalkParts
+	{
+		None = 0,
+		// The section under "ElseIf".
+		Inner = 1,
+		// The document info under "StartProc".
+		Outer = 2,
+		All = Inner | Outer
+	}
+
+	[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+	private WalkParts walkParts = WalkParts.All;
 
 	public ReferenceElement()
 	{
@@ -47,6 +63,10 @@
 		if (b == CreateMode.DeepNotDurable)
 			SetOwnsAtom(false);
 		AttachDocument(a.GetDocument());
+		// A source of the same kind passes on its choice of walked sub-elements.
+		ReferenceElement c = a as ReferenceElement;
+		if (c != null)
+			walkParts = c.walkParts;
 	}
 
 	public override bool Initialize(Atom a, IndirectObject b)
@@ -87,25 +107,31 @@
 			{
 				a.ProcessOperator(pat);
 			}
-			a.BeginKey("ElseIf");
-			SectionElement2 inner = GetInnerElement();
-			if (inner == null)
+			if ((walkParts & WalkParts.Inner) != 0)
 			{
-				a.BeginBlock();
+				a.BeginKey("ElseIf");
+				SectionElement2 inner = GetInnerElement();
+				if (inner == null)
+				{
+					a.BeginBlock();
+				}
+				if (inner != null)
+				{
+					// An inner section without its own reference is preceded by EndBlock on the stored
+					// visitor before being visited in place.
+					if (inner.GetReference() == null && GetVisitor() != null)
+						GetVisitor().EndBlock();
+					inner.Accept(a);
+				}
 			}
-			if (inner != null)
+			if ((walkParts & WalkParts.Outer) != 0)
 			{
-				// An inner section without its own reference is preceded by EndBlock on the stored
-				// visitor before being visited in place.
-				if (inner.GetReference() == null && GetVisitor() != null)
-					GetVisitor().EndBlock();
-				inner.Accept(a);
-			}
-			a.BeginKey("StartProc");
-			DocumentInfoElement outer = GetOuterElement();
-			if (outer != null)
-			{
-				outer.Accept(a);
+				a.BeginKey("StartProc");
+				DocumentInfoElement outer = GetOuterElement();
+				if (outer != null)
+				{
+					outer.Accept(a);
+				}
 			}
 			return;
 		}
@@ -121,6 +147,19 @@
 		}
 	}
 
+	public WalkParts GetWalkParts()
+	{
+		return walkParts;
+	}
+
+	// Chooses the sub-elements that later calls to Accept descend into.
+	public void SetWalkParts(WalkParts a)
+	{
+		if ((a & ~WalkParts.All) != 0)
+			throw new ArgumentException("Invalid parts");
+		walkParts = a;
+	}
+
 	public string GetReference2()
 	{
 		return GetStringValue("ArraySizeFeatureActive");
@@ -134,7 +173,8 @@
 	public override void ResetElements()
 	{
 		base.ResetElements();
-		// Both cached sub-elements are cleared after the base reset.
+		// Both cached sub-elements are cleared after the base reset. The choice of walked
+		// sub-elements belongs to the caller and is kept.
 		innerElement = null;
 		outerElement = null;
 	}
